The arm clearance component states several of its rules more than once. The chest and head pushes each carry their own copy of the same distance check and outward shift. The bone name tests repeat the same exclusion chains and word-boundary logic, and the spans and their spine limits are written out separately for each body part. A tweak to one copy can easily miss the other. Please simplify the file so each rule is stated in one place. Bone selection, measured sizes and resulting arm poses must stay exactly as they are, and callers should notice nothing.

What I see here is a small amount of geometry and string matching written out several times. None of it is wrong today. The trouble is that the copies have to agree, and nothing makes them agree. PushOffSpine and PushOffHead are the clearest case: both return early on a radius below 0.0001, both multiply a radius by a clearance fraction, both measure an offset, both return the point when the distance is at least the clearance, and both fall back to transform.forward when the distance is 0.001 or less.

Only two things really differ between those pushes. The spine push ignores height, because it zeroes the y of the offset and puts the point's own height back afterwards. The head push works in all three axes. So the shared part takes a point, a center, a radius and a fraction, and the spine push only has to choose its center and look after its height.

To make the spine fit, I raise the nearest point on the hips-to-neck segment to the hand's height before handing it over. The offset from that center then has a y of zero by subtraction, which is what the present code gets by assignment. The x and z components are untouched, so the distance, the threshold test and the direction come out the same.

The height restoration has to stay in the spine push. When the hand sits on the column, the direction is transform.forward, and nothing in these lines says that axis is level. If the object is tilted, the shared push moves the point up or down as well, and today's code undoes that by writing the point's y back. I keep that assignment. When no push happens it writes a value the point already has, so it does no harm there.

A concrete case: take hips at (0, 1, 0), a neck at (0, 1.5, 0), a chestRadius of 0.3 and a hand at (0.1, 1.6, 0). The clearance is 0.3 times 0.62, or 0.186. Today the nearest segment point is the neck, the flattened offset is (0.1, 0, 0), the distance is 0.1, and the result is (0.186, 1.6, 0). With the shared push the center becomes (0, 1.6, 0), the offset is again (0.1, 0, 0), and the result is again (0.186, 1.6, 0).

The early return on a tiny radius moves into the shared push too. For the spine this means the nearest segment point gets worked out before the radius is checked. That costs a little arithmetic in a case where the push is switched off, and the hand position still comes back unchanged. The checks for missing bones stay in the two callers, since each reads a different set of transforms.

The name tests have the same shape of problem. The hand test is one positive check followed by nine negated ones, and the loose head search is one positive check followed by three. Each chain says "contains this word and none of these". I would rather read the excluded words as data, so I name the two lists near the clearance constants and let one helper walk a list. The order of the words does not matter, because each check only looks for a substring and has no side effect.

The hips test reuses that helper with its two accepted words, Pelvis and Hips. Its nested conditions also fold into one, since the outer block holds nothing but the inner test. The continue stays inside, so the first matching bone still skips the tests below it, and once hips is set, later bones with such names still fall through.

The boundary check is the one place where merging carelessly would change behavior. IsExactly asks whether the neighboring characters are letters, while the side test asks whether they are letters or digits. Neck1 shows why this matters: with Neck as the word, the character after it is a digit, so the letter test treats the word as standing alone, and five characters is within the limit of eight, so it passes today. With the stricter test it would fail. Hand1L goes the other way: the digit before the L must keep blocking the match for the left side.

For that reason I pass the character test into the shared boundary check instead of settling on one. IsExactly hands over char.IsLetter and the side test hands over char.IsLetterOrDigit with a length of one. Neck1 still passes and Hand1L still fails, while Hand_L passes because an underscore precedes the L and the name ends after it. A boolean flag would also work, but a bare true or false at the call would say less than the name of the character test.

The measurements repeat themselves too. Three lines each ask whether two bones exist, take the distance between them, or use zero. The if and else around the two radii then makes one decision twice, to clamp against the spine or to keep the raw span. One helper for the distance and one for the bound leave each body part as a single line with its own limits. Halving the chest span outside the distance helper is safe, since half of zero is still zero.

Checking values there: with a spine of 0.5 and a headSpan of 0.3, the present branch clamps to between 0.05 and 0.225 and gives 0.225, and the new bound does the same multiplication and the same clamp. With a spine of zero, because hips or neck is missing, both versions return the raw span. The threshold remains strictly greater than 0.01. The spans keep their local names and move to the point where they are first assigned, so any later line that reads them should still compile.

I did consider going further and folding the left and right arm into a paired type, or breaking the rig scan into several methods. That would touch more fields and more of the flow without removing a rule that is written twice, so I leave it alone. Outside the class, the rig code sets Label and calls Resolve and Apply, and the ragdoll code matches the type by its name; all of those keep their names and signatures, and everything new is private.

Tests should pin down equivalence, mostly at the edges. For pushes I want a hand just inside and exactly at the clearance, a hand above the neck, and a hand on the column with the object tilted, checking that its height survives. For names, Neck1, NeckTwist, Hand_L, Hand1L and HandIndex1 cover both boundary rules and the exclusions. For sizes, a rig with a normal spine and one without hips cover both sides of the bound. These probably need small transform hierarchies built in a Unity test scene, because the helpers are private.

@@ -25,6 +25,16 @@
         /// </summary>
         private const float HeadClearance = 1.35f;
 
+        // Either word marks the hips.
+        private static readonly string[] HipWords = { "Pelvis", "Hips" };
+        // Words that mark a finger, twist or attachment bone rather than the hand itself.
+        private static readonly string[] NotTheHand =
+        {
+            "Finger", "Thumb", "Index", "Middle", "Ring", "Pinky", "Buff", "Weapon", "Twist"
+        };
+        // Words that mark a helper bone rather than the head itself.
+        private static readonly string[] NotTheHead = { "Buff", "Loc", "Over" };
+
         private Transform hips;
         private Transform neck;
         private Transform head;
@@ -47,20 +57,16 @@
         {
             if (resolved || !root) return;
             resolved = true;
-            float chestSpan, headSpan, spine;
             foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
             {
                 string boneName = bone.name;
                 // The first bone whose name contains Pelvis or Hips becomes the hips and skips the
                 // other tests. Later bones with such names fall through to the neck, head and hand
                 // tests.
-                if (!hips)
+                if (!hips && MentionsAny(boneName, HipWords))
                 {
-                    if (Mentions(boneName, "Pelvis") || Mentions(boneName, "Hips"))
-                    {
-                        hips = bone;
-                        continue;
-                    }
+                    hips = bone;
+                    continue;
                 }
                 // After a prefix such as rig:, IsExactly accepts rig:Neck, but it rejects
                 // NeckTwist because a letter follows the word.
@@ -91,8 +97,7 @@
                     Transform child = neck.GetChild(i);
                     // Only a plain head child qualifies; names that also carry Buff, Loc or Over
                     // are passed over.
-                    if (Mentions(child.name, "Head") && !Mentions(child.name, "Buff") &&
-                        !Mentions(child.name, "Loc") && !Mentions(child.name, "Over"))
+                    if (Mentions(child.name, "Head") && !MentionsAny(child.name, NotTheHead))
                     {
                         head = child;
                         break;
@@ -100,22 +105,14 @@
                 }
             }
 
-            chestSpan = leftArm && rightArm ? Vector3.Distance(leftArm.position, rightArm.position) * 0.5f : 0f;
-            headSpan = neck && head ? Vector3.Distance(neck.position, head.position) : 0f;
-            spine = hips && neck ? Vector3.Distance(hips.position, neck.position) : 0f;
+            float chestSpan = Span(leftArm, rightArm) * 0.5f;
+            float headSpan = Span(neck, head);
+            float spine = Span(hips, neck);
             // A spine of 0.5 limits the chest to 0.075..0.3 and the head to 0.05..0.225, so a
             // headSpan of 0.3 becomes 0.225. Without hips or neck the raw spans are used, and a
             // span of 0 turns that push off.
-            if (spine > 0.01f)
-            {
-                chestRadius = Mathf.Clamp(chestSpan, spine * 0.15f, spine * 0.6f);
-                headRadius = Mathf.Clamp(headSpan, spine * 0.1f, spine * 0.45f);
-            }
-            else
-            {
-                chestRadius = chestSpan;
-                headRadius = headSpan;
-            }
+            chestRadius = BoundBySpine(chestSpan, spine, 0.15f, 0.6f);
+            headRadius = BoundBySpine(headSpan, spine, 0.1f, 0.45f);
 
             if (!reported)
             {
@@ -147,14 +144,23 @@
             return forearm.parent;
         }
 
+        // The distance between two bones, or 0 when either is missing.
+        private static float Span(Transform from, Transform to)
+        {
+            return from && to ? Vector3.Distance(from.position, to.position) : 0f;
+        }
+
+        // Keeps a span between two fractions of the spine; without a usable spine it stays raw.
+        private static float BoundBySpine(float span, float spine, float low, float high)
+        {
+            return spine > 0.01f ? Mathf.Clamp(span, spine * low, spine * high) : span;
+        }
+
         private static bool IsHand(string name)
         {
             // Finger, twist and attachment bones that also contain Hand, such as HandIndex1 or
             // HandTwist, are not taken as the hand.
-            return Mentions(name, "Hand") && !Mentions(name, "Finger") && !Mentions(name, "Thumb") &&
-                   !Mentions(name, "Index") && !Mentions(name, "Middle") && !Mentions(name, "Ring") &&
-                   !Mentions(name, "Pinky") && !Mentions(name, "Buff") && !Mentions(name, "Weapon") &&
-                   !Mentions(name, "Twist");
+            return Mentions(name, "Hand") && !MentionsAny(name, NotTheHand);
         }
 
         // The word stands on its own in the bone name (after any namespace prefix), and the name
@@ -166,12 +172,28 @@
                 name = name.Substring(colon + 1);
             int start = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
             if (start < 0) return false;
-            bool openBefore = start == 0 || !char.IsLetter(name[start - 1]);
-            int end = start + word.Length;
-            bool openAfter = end >= name.Length || !char.IsLetter(name[end]);
             // The name may run at most four characters past the word: Neck_01 (7 characters)
             // passes, while Head_End_Long (13) fails the length test.
-            return openBefore & openAfter && !(name.Length > word.Length + 4);
+            return StandsAlone(name, start, word.Length, char.IsLetter) && name.Length <= word.Length + 4;
+        }
+
+        // True when neither neighbor of the given stretch of the name joins onto it. The caller
+        // says which characters join: a digit ends a word such as Neck, but not a side letter.
+        private static bool StandsAlone(string name, int start, int length, System.Predicate<char> joins)
+        {
+            int end = start + length;
+            bool openBefore = start == 0 || !joins(name[start - 1]);
+            bool openAfter = end >= name.Length || !joins(name[end]);
+            return openBefore && openAfter;
+        }
+
+        private static bool MentionsAny(string name, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (Mentions(name, part)) return true;
+            }
+            return false;
         }
 
         private static bool Mentions(string name, string part)
@@ -187,12 +209,8 @@
             if (Mentions(name, side == 'l' ? "left" : "right")) return true;
             for (int i = 0; i < name.Length; i++)
             {
-                if (char.ToLowerInvariant(name[i]) == side)
-                {
-                    bool openBefore = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
-                    bool openAfter = i == name.Length - 1 || !char.IsLetterOrDigit(name[i + 1]);
-                    if (openBefore & openAfter) return true;
-                }
+                if (char.ToLowerInvariant(name[i]) == side && StandsAlone(name, i, 1, char.IsLetterOrDigit))
+                    return true;
             }
             return false;
         }
@@ -223,34 +241,38 @@
         // Pushes the point out sideways from the hips-to-neck column, keeping its height.
         private Vector3 PushOffSpine(Vector3 point)
         {
-            if (!hips || !neck || chestRadius < 0.0001f) return point;
-            float clearance = chestRadius * ChestClearance;
+            if (!hips || !neck) return point;
             // The test is horizontal distance from the nearest point of the hips-to-neck segment.
             // A hand above the neck or below the hips is therefore judged against that end point.
-            Vector3 onSpine = ClosestOnSegment(hips.position, neck.position, point);
-            Vector3 offset = point - onSpine;
-            offset.y = 0f;
+            Vector3 center = ClosestOnSegment(hips.position, neck.position, point);
+            center.y = point.y;
+            Vector3 pushed = PushOut(point, center, chestRadius, ChestClearance);
+            // The forward axis used for a hand on the column may be tilted, so the height is
+            // restored.
+            pushed.y = point.y;
+            return pushed;
+        }
+
+        // Unlike the spine push, this one moves the point in all three axes onto the sphere's
+        // surface.
+        private Vector3 PushOffHead(Vector3 point)
+        {
+            return head ? PushOut(point, head.position, headRadius, HeadClearance) : point;
+        }
+
+        // Moves a point that is closer to the center than the given fraction of the radius
+        // straight out to that distance. A radius near 0 turns the push off.
+        private Vector3 PushOut(Vector3 point, Vector3 center, float radius, float fraction)
+        {
+            if (radius < 0.0001f) return point;
+            float clearance = radius * fraction;
+            Vector3 offset = point - center;
             float distance = offset.magnitude;
             if (distance >= clearance) return point;
-            // A hand exactly on the column has no outward direction, so it is pushed along this
-            // object's forward axis; its height is restored afterwards either way.
+            // A point exactly on the center has no outward direction, so it is pushed along this
+            // object's forward axis.
             Vector3 direction = distance > 0.001f ? offset / distance : transform.forward;
-            Vector3 pushed = onSpine + direction * clearance;
-            pushed.y = point.y;
-            return pushed;
-        }
-
-        private Vector3 PushOffHead(Vector3 point)
-        {
-            if (!head || headRadius < 0.0001f) return point;
-            float clearance = headRadius * HeadClearance;
-            Vector3 offset = point - head.position;
-            float distance = offset.magnitude;
-            // Unlike the spine push, this one moves the point in all three axes onto the sphere's
-            // surface.
-            if (distance >= clearance) return point;
-            Vector3 direction = distance > 0.001f ? offset / distance : transform.forward;
-            return head.position + direction * clearance;
+            return center + direction * clearance;
         }
 
         private static Vector3 ClosestOnSegment(Vector3 start, Vector3 end, Vector3 point)
